When the refresh endpoint answers with a success status but the body is empty, the JSON literal `null`, or not JSON at all, `RefreshAsync` does not fail the way its contract says. A `null` body comes back as a null token response that the caller then dereferences. A body that is not JSON escapes as a raw JSON parsing exception. Callers only expect `RefreshChainRevokedException` or `ApiException`. An unusable success reply should surface as an ordinary, retryable refresh failure, so the session logic handles it like any other failed refresh.

Today the success branch of `RefreshAsync` reads the body with `ReadFromJsonAsync<TokenResponse>` and applies the null-forgiving operator to the result. That operator silences the compiler and nothing more. If the server sends a 200 whose body is the JSON literal `null`, the method returns null typed as a non-null `TokenResponse`. The auth service takes that value as `resp` and probably reads its fields straight away, so it ends in a `NullReferenceException` far from the cause. If the body is empty, say a 200 or 204 with no content, or an HTML page from a proxy, the deserializer throws `JsonException`. That exception is neither `RefreshChainRevokedException` nor `ApiException`, and the method documents only the former.

The error branch already handles this kind of problem carefully. It parses `OAuthError` inside a try and swallows `JsonException`, so an unparsable 400 body falls through to the generic `ApiException`. The success branch never got the same treatment. I want both reads to go through the same tolerant path. A small private static helper reads the body and returns null when it is empty, literally null, or invalid JSON. The error branch then becomes a single call to that helper, and its behaviour is unchanged: an unreadable 400 still produces a null `err`, skips the `invalid_grant` check, and reaches the final `ApiException`. The success branch calls the same helper, and on null it throws `ApiException` with the existing `refresh_failed` code and the response's status code.

I considered adding a second try/catch inline in the success branch. That would duplicate the pattern that already exists a few lines below, and it would leave the `null`-literal case to a separate check anyway. A helper keeps both reads identical. I also considered throwing `RefreshChainRevokedException` for a broken success body. That would be wrong: it would make the caller discard a refresh token the server never rejected. A malformed 200 is more likely a transient proxy or server fault, and the comment above the final throw already says non-`invalid_grant` failures stay retryable. Reusing `refresh_failed` keeps it in that category.

Here are two examples. A 200 with body `null`: today the method returns null and the caller crashes on first use. With the change it throws `ApiException` with status 200 and the message "Refresh failed: HTTP 200 with an unreadable token response". A 204 with an empty body: today a `JsonException` propagates. With the change it throws the same `ApiException` kind with status 204. A 400 with `{"error":"invalid_grant"}` still throws `RefreshChainRevokedException`. A 400 with `<html>` still throws `ApiException` with "Refresh failed: HTTP 400". A normal 200 with a token body returns the deserialized `TokenResponse` exactly as before.

The helper constrains its type parameter to reference types so that null is a meaningful "nothing usable" result. `TokenResponse` and `OAuthError` are probably plain DTO classes or records, given how they are deserialized and null-checked now; that still has to be checked. Cancellation and non-JSON exceptions are not swallowed, because the helper catches only `JsonException`, just as the old inline catch did. The summary on `RefreshAsync` only mentions the revoked-chain exception. I extend it to state that other failures, including an unreadable success body, raise `ApiException`, so the documented contract matches the behaviour.

A test should pin down three cases. A stubbed 200 with body `null` must throw `ApiException` rather than return. A 200 with an empty body must throw `ApiException` rather than `JsonException`. The existing invalid_grant case must keep throwing `RefreshChainRevokedException`. The `RevokeAsync` path does not read a body and stays as it is.

@@ -22,22 +22,30 @@
 
     /// <summary>
     /// Swap a refresh token for a new access token. Throws
-    /// <see cref="RefreshChainRevokedException"/> on HTTP 400 invalid_grant.
+    /// <see cref="RefreshChainRevokedException"/> on HTTP 400 invalid_grant, and
+    /// <see cref="ApiException"/> on any other failure, including a success status whose body
+    /// is not a readable token response.
     /// </summary>
     public async Task<TokenResponse> RefreshAsync(string refreshToken, CancellationToken ct = default)
     {
         var body = new { refresh_token = refreshToken };
         using var resp = await _http.PostAsJsonAsync(_prefix + "/auth/refresh", body, ct).ConfigureAwait(false);
         if (resp.IsSuccessStatusCode)
-            return (await resp.Content.ReadFromJsonAsync<TokenResponse>(ct).ConfigureAwait(false))!;
+        {
+            // A 2xx without a readable token body is not a usable refresh; report it like other
+            // retryable failures instead of returning null or leaking a JsonException.
+            var tokens = await TryReadJsonAsync<TokenResponse>(resp, ct).ConfigureAwait(false);
+            if (tokens is null)
+                throw new ApiException(resp.StatusCode, "refresh_failed",
+                    $"Refresh failed: HTTP {(int)resp.StatusCode} with an unreadable token response");
+            return tokens;
+        }
 
         // Only a 400 whose body says invalid_grant means the refresh chain is dead; any other 400,
         // or an unparsable body, falls through to the generic ApiException.
         if (resp.StatusCode == HttpStatusCode.BadRequest)
         {
-            OAuthError? err = null;
-            try { err = await resp.Content.ReadFromJsonAsync<OAuthError>(ct).ConfigureAwait(false); }
-            catch (System.Text.Json.JsonException) { }
+            var err = await TryReadJsonAsync<OAuthError>(resp, ct).ConfigureAwait(false);
             if (err?.Error == "invalid_grant")
                 throw new RefreshChainRevokedException();
         }
@@ -55,4 +63,11 @@
         if ((int)resp.StatusCode >= 500)
             throw new ApiException(resp.StatusCode, "revoke_failed", "Server error during revoke.");
     }
+
+    /// <summary>Reads a JSON body, returning null when it is empty, literally null or not valid JSON.</summary>
+    private static async Task<T?> TryReadJsonAsync<T>(HttpResponseMessage resp, CancellationToken ct) where T : class
+    {
+        try { return await resp.Content.ReadFromJsonAsync<T>(ct).ConfigureAwait(false); }
+        catch (System.Text.Json.JsonException) { return null; }
+    }
 }
